A manual stage can be left, or told to start again, while its scene is still loading. Today the load and the return to the world map then run side by side: the player is destroyed under the load, two scenes load at once, and the stage window can open over the world. Only one of loading, returning or re-entering should run at a time, and the newest valid instruction should decide where the player ends up. A start notification with no local player should be reported and leave the current screen alone. Leaving or starting when nothing is running must work as now.

The root of the problem is that every handler launches its own work without asking whether other work is under way. OnHandlePrepareStartNtf starts LoadScene with GameMain.maingame.StartCoroutine, and OnHandleLeaveScene starts BackToWorld the same way. Neither keeps a record that a coroutine is running. Both coroutines span many frames, so a server message that arrives in the middle simply adds a second one beside the first.

Consider a leave message that arrives while LoadScene is draining SceneLoader.LoadStageScene, with mContinue false and m_AgentId 0. Under the present lines m_Return becomes true, the location becomes WORLD, and BackToWorld starts at once. It calls ClearLogicData, destroys all UI and begins loading NewWorldMap while the stage scene is still loading. LoadScene knows nothing of this, carries on to PrepareMatchMusic, and then reaches DancePlayer.Player.CreateBody. The player has been cleared by then, so that call presumably ends in a null reference.

If the leave comes a little later, after CreateBody has finished, the outcome is different but no better. LoadScene can go on to PlayerEnterManualStage and then ShowUIAsync for the stage window, while BackToWorld is opening UI_Manual. Which window and which scene the player ends up with depends on which coroutine finishes last.

A repeated prepare-start has a related fault. The handler writes the stage bytes, mode, seed, brief and music straight into shared state, and only then starts another load. A load already in progress could take its scene name from the first notification and its window from the second. If the second one names an unknown music id, say 7, MatchMusicInfo becomes null underneath the running load, although no new load is started to make use of the other values.

I want one coroutine that owns all of these moves and runs them in turn. The handlers state what should happen next through RequestSwitch, and RunSwitches picks that up. If nothing is active, the request starts immediately. StartCoroutine runs a coroutine synchronously up to its first yield, so a leave or start with nothing running still does its first stretch of work inside the handler call, just as it does now.

The simplest alternative is StopCoroutine on the running load when a leave arrives. I reject it because it would abandon SceneLoader, the music preparation or the body creation halfway, and I have no ground for assuming any of them tolerates that. Letting the current step finish and giving up only between steps is safer. It costs a short delay behind the loading screen, and the player stays alive for as long as a step may be using it.

To avoid repeating an interruption test after every loop, LoadScene and BackToWorld hand their nested enumerators out with yield return. RunSwitches drains each one, yielding null for every true MoveNext, and checks IsSuperseded before asking the flow for its next step. Pacing stays the same: one frame for each nested step, and none for an enumerator that is null or finishes immediately. The null tolerance that the stage window's loop has today carries over, and it now covers the world window as well.

Take the first example again under the new lines. The leave sets m_Return and the location as before, but the return waits as WORLD. The scene load finishes its step, RunSwitches sees that it is superseded, and LoadScene never gets to CreateBody. BackToWorld then clears the player, loads NewWorldMap, opens UI_Manual and hides the loading screen. The final location is WORLD, with one scene load after the other rather than two together.

Continuing needs separate treatment. That path has no screen of its own: it clears the player and sends EnterStageReq. Cutting a load short for it would leave the loading screen up with the UI already destroyed, until the server answered. So CONTINUE does not supersede anything; it runs once the active move is complete, which is the state a normal continue starts from. SummarizeManualWnd sets mCurManualQuestId just before mContinue, so reading the id when the request is actually sent is fine.

A start notification while another move is active is kept, and its data is applied only when its turn comes. The running load therefore never sees a mixture. It is checked before it may interrupt anything: with music id 7 missing from the table, the existing error is logged and the current load continues undisturbed. When a leave is already waiting, a start notification is dropped, because it must belong to the stage being left; on the continue path the new stage has not even been requested yet.

The missing player is the other gap in LoadScene. If the join never produced a GamePlayer, today's code destroys the UI, loads the scene, prepares the music and only then fails, with the loading screen still up. CanLoadStage tests for the player alongside the music. With nothing running, the match data is still written as it is now, but the error is logged, no load begins and the location is left alone.

An owner that remembers it is busy carries a risk of its own: if a step throws, a stale marker would block every later leave. A finally block in RunSwitches covers this. It resets m_ActiveSwitch, lets the exception surface as usual, and starts a fresh run if a request was waiting. An iterator may yield inside a try that has only a finally, so this is legal where a catch would not be. On a normal finish nothing is waiting, so the restart applies only to failures.

Two smaller consequences deserve attention. MANUALSTAGE is now assigned just before the load's first stretch instead of just after it; the join response probably has set it already, so this should not be noticeable. And when a second start restarts a load late, CreateBody runs again on the same GamePlayer. Two overlapping loads do that today too, but whether the second call replaces the first body cleanly still has to be checked.

Tests should pin down ordering. A leave during the scene step must produce no CreateBody call, one world load and a cleared player. A leave with mContinue set during a load must send exactly one EnterStageReq, after the load ends. A second valid start must finish with the second notification's scene and window, while an unknown music id must not disturb the first. A start without a player must log and leave the UI standing. A step that throws while a leave waits must still end in the world. Finally, with nothing running, a leave should clear the player before the handler returns, as SceneLogic's call to it gets today.

@@ -6,7 +6,9 @@
  * coroutine, which reads that brief to pick the scene and the window. On leaving, the player is
  * either cleared and the stage requested again, or the client returns to the world map through
  * BackToWorld. LoadScene uses the GamePlayer that the join response creates, so the join must be
- * handled first.
+ * handled first; a prepare-start without that player is reported and loads nothing.
+ * Loading, returning to the world and re-entering never overlap. RunSwitches is the only coroutine
+ * started here: it runs one switch at a time, and a newer request takes over between two steps.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -85,6 +87,36 @@
     private static ManualStageLogic s_ManualStageLogic;
 
     /// <summary>
+    /// The moves between stage and world that must not run at the same time.
+    /// </summary>
+    private enum EStageSwitch
+    {
+        NONE,
+        // Load the stage of the last accepted prepare-start notification.
+        LOAD,
+        // Go back to the world map.
+        WORLD,
+        // Drop the player and request the same manual stage again.
+        CONTINUE,
+    }
+
+    // 正在执行的切换
+    private EStageSwitch m_ActiveSwitch = EStageSwitch.NONE;
+    // 等待执行的切换
+    private EStageSwitch m_NextSwitch = EStageSwitch.NONE;
+    // 等待加载的准备开始通知
+    private PrepareStartNtf m_NextStartNtf;
+
+    /// <summary>
+    /// True when the active switch should stop after its current step. CONTINUE has no screen of its
+    /// own, so it waits for the active switch to finish instead of cutting it short.
+    /// </summary>
+    private bool IsSuperseded
+    {
+        get { return m_NextSwitch == EStageSwitch.LOAD || m_NextSwitch == EStageSwitch.WORLD; }
+    }
+
+    /// <summary>
     /// Created lazily on first access, so the same instance holds SceneBriefInfo and DancePlayer
     /// through join, load and leave.
     /// </summary>
@@ -150,11 +182,9 @@
         {
             mContinue = false;
 
-            // The old GamePlayer is destroyed before the stage is requested again, so the next
-            // join response can create a fresh one.
-            ClearLogicData();
-
-            ManualLogic.Instance.EnterStageReq(mCurManualQuestId);
+            // A load that is still running may be using the GamePlayer, so clearing it and asking
+            // for the stage again wait for that load.
+            RequestSwitch(EStageSwitch.CONTINUE);
         }
         else
         {
@@ -168,7 +198,7 @@
             // BackToWorld sets it again when it finishes.
             GlobalDefine.s_CurPlayerLocation = EPlayerLocation.WORLD;
 
-            GameMain.maingame.StartCoroutine(Instance.BackToWorld(EWndID.UI_Manual, null));
+            RequestSwitch(EStageSwitch.WORLD);
         }
     }
 
@@ -195,6 +225,33 @@
     /// <param name="ntf"></param>
     public void OnHandlePrepareStartNtf(PrepareStartNtf ntf)
     {
+        // A waiting leave belongs to the stage this notification is about, so the stage must not be
+        // loaded any more.
+        if (m_NextSwitch == EStageSwitch.WORLD || m_NextSwitch == EStageSwitch.CONTINUE)
+        {
+            return;
+        }
+
+        // A notification that cannot be loaded must not interrupt the switch that is running.
+        if (m_ActiveSwitch != EStageSwitch.NONE && !CanLoadStage(ntf))
+        {
+            return;
+        }
+
+        // The data is applied only when the load begins, so a running load never sees values of two
+        // notifications.
+        m_NextStartNtf = ntf;
+
+        RequestSwitch(EStageSwitch.LOAD);
+    }
+
+    /// <summary>
+    /// 应用准备开始数据
+    /// </summary>
+    /// <param name="ntf"></param>
+    /// <returns>true when the stage scene can be loaded</returns>
+    private bool ApplyPrepareStart(PrepareStartNtf ntf)
+    {
         // The music is looked up first, so the waiting-room UI hears of it only when the id exists
         // in the music table.
         RoomMusicInfo newTargetMusicInfo = MusicData.GetMusicInfoByID(ntf.musicId);
@@ -222,18 +279,38 @@
         // 选择音乐与场景
         MatchLogic.matchlogic.MatchMusicInfo = MusicData.GetMusicInfoByID(ntf.musicId);
 
-        // 加载音乐场景
-        if (MatchLogic.matchlogic.MatchMusicInfo != null)
-        {
-            GameMain.maingame.StartCoroutine(LoadScene());
-
-            GlobalDefine.s_CurPlayerLocation = EPlayerLocation.MANUALSTAGE;
-        }
-        else
-        {
-            // With an unknown music id no scene is loaded and the location stays as it was.
+        // Without known music or a local player no scene is loaded and the location stays as it was.
+        if (!CanLoadStage(ntf))
+        {
+            return false;
+        }
+
+        GlobalDefine.s_CurPlayerLocation = EPlayerLocation.MANUALSTAGE;
+
+        return true;
+    }
+
+    /// <summary>
+    /// 检查是否可以加载场景
+    /// </summary>
+    /// <param name="ntf"></param>
+    /// <returns></returns>
+    private bool CanLoadStage(PrepareStartNtf ntf)
+    {
+        if (MusicData.GetMusicInfoByID(ntf.musicId) == null)
+        {
             GlobalFunc.LogError("music.bytes have not the musicID:" + ntf.musicId);
-        }
+            return false;
+        }
+
+        // LoadScene creates the body of this player, so the join must have provided it.
+        if (DancePlayer.Player == null)
+        {
+            GlobalFunc.LogError("CanLoadStage() have not local player, musicID:" + ntf.musicId);
+            return false;
+        }
+
+        return true;
     }
 
     /// <summary>
@@ -324,6 +401,93 @@
         SceneBriefInfo.playCheckCode = ntf.checkKey;
     }
 
+    #region 切换流程
+
+    /// <summary>
+    /// 请求切换
+    /// </summary>
+    /// <param name="next"></param>
+    private void RequestSwitch(EStageSwitch next)
+    {
+        // Only the newest request is kept. When nothing is active it starts within this call.
+        m_NextSwitch = next;
+
+        if (m_ActiveSwitch == EStageSwitch.NONE)
+        {
+            GameMain.maingame.StartCoroutine(RunSwitches());
+        }
+    }
+
+    /// <summary>
+    /// 依次执行切换
+    /// </summary>
+    /// <returns></returns>
+    private IEnumerator RunSwitches()
+    {
+        try
+        {
+            while (m_NextSwitch != EStageSwitch.NONE)
+            {
+                m_ActiveSwitch = m_NextSwitch;
+                m_NextSwitch = EStageSwitch.NONE;
+
+                IEnumerator flow = BeginSwitch(m_ActiveSwitch);
+
+                // A flow yields its steps as enumerators. A started step is always finished; a
+                // newer request is looked at only between two steps.
+                while (flow != null && !IsSuperseded && flow.MoveNext())
+                {
+                    IEnumerator step = flow.Current as IEnumerator;
+
+                    // One MoveNext per frame; values the step yields are discarded.
+                    while (step != null && step.MoveNext())
+                    {
+                        yield return null;
+                    }
+                }
+            }
+        }
+        finally
+        {
+            m_ActiveSwitch = EStageSwitch.NONE;
+
+            // A request is still waiting here only when a step has thrown; it must not be lost.
+            if (m_NextSwitch != EStageSwitch.NONE)
+            {
+                GameMain.maingame.StartCoroutine(RunSwitches());
+            }
+        }
+    }
+
+    /// <summary>
+    /// 开始切换
+    /// </summary>
+    /// <param name="target"></param>
+    /// <returns>the steps to run, or null when nothing has to be awaited</returns>
+    private IEnumerator BeginSwitch(EStageSwitch target)
+    {
+        switch (target)
+        {
+            case EStageSwitch.LOAD:
+                return ApplyPrepareStart(m_NextStartNtf) ? LoadScene() : null;
+
+            case EStageSwitch.WORLD:
+                return BackToWorld(EWndID.UI_Manual, null);
+
+            case EStageSwitch.CONTINUE:
+                // The old GamePlayer is destroyed before the stage is requested again, so the next
+                // join response can create a fresh one.
+                ClearLogicData();
+                ManualLogic.Instance.EnterStageReq(mCurManualQuestId);
+                return null;
+
+            default:
+                return null;
+        }
+    }
+
+    #endregion
+
     #region 加载场景
 
     /// <summary>
@@ -332,8 +496,8 @@
     /// <returns></returns>
     private IEnumerator LoadScene()
     {
-        // Each step below drains a nested enumerator with one MoveNext per frame. Values the
-        // nested enumerator yields are discarded, so each of its steps takes exactly one frame.
+        // Each yielded enumerator is one step for RunSwitches, which may drop the rest of this
+        // load after any of them.
         CommonUI.Instance.SceneLoadingControl.ShowLoading(true);
 
         // All UI is destroyed and the waiting-room animations are released before the stage scene
@@ -345,30 +509,15 @@
         // The scene name comes from the backgroundId copied by InitSceneBriefInfo.
         string sceneName = SceneLogic.Instance.GetDanceSceneName(SceneBriefInfo.backgroundId);
 
-        IEnumerator wator = SceneLoader.LoadStageScene(sceneName);
-
-        while (wator.MoveNext())
-        {
-            yield return null;
-        }
+        yield return SceneLoader.LoadStageScene(sceneName);
 
         // 创建给定歌曲的背景和谱面
-        wator = MatchLogic.matchlogic.PrepareMatchMusic();
-
-        // PrepareMatchMusic loads the MatchMusicInfo set by the prepare-start handler and finishes
-        // once the music asset is ready.
-        while (wator.MoveNext())
-        {
-            yield return null;
-        }
+        // PrepareMatchMusic loads the MatchMusicInfo set by ApplyPrepareStart and finishes once the
+        // music asset is ready.
+        yield return MatchLogic.matchlogic.PrepareMatchMusic();
 
         // 创建玩家外形
-        wator = DancePlayer.Player.CreateBody(EGameLayer.Player_SceneBody, true);
-
-        while (wator.MoveNext())
-        {
-            yield return null;
-        }
+        yield return DancePlayer.Player.CreateBody(EGameLayer.Player_SceneBody, true);
 
         // Camera masks and the enter animation run only when a scene behaviour is current. The
         // scene-body and title layers are passed with true, and the UI-body and UI layers with
@@ -379,23 +528,14 @@
             MSceneBehaviour.Current.ChangeCameraMask(new EGameLayer[]{EGameLayer.Player_SceneBody,EGameLayer.Player_Title},true);
             MSceneBehaviour.Current.ChangeCameraMask(new EGameLayer[] { EGameLayer.Player_UIBody, EGameLayer.UI },false);
 
-            wator = MSceneBehaviour.Current.PlayerEnterManualStage();
-            while (wator.MoveNext())
-            {
-                yield return null;
-            }
+            yield return MSceneBehaviour.Current.PlayerEnterManualStage();
         }
 
         // The window shown depends on the dance mode stored in the brief.
         EWndID wndId = SceneLogic.Instance.GetModeWndID(SceneBriefInfo.mode);
 
-        wator = UIManager.ShowUIAsync(wndId, null);
-
         // ShowUIAsync may return null, and then nothing is awaited.
-        while (wator != null && wator.MoveNext())
-        {
-            yield return null;
-        }
+        yield return UIManager.ShowUIAsync(wndId, null);
 
         CommonUI.Instance.SceneLoadingControl.ShowLoading(false);
     }
@@ -417,12 +557,9 @@
 
         UIManager.DestroyAllUI();
 
-        IEnumerator it = SceneLoader.LoadStageScene("NewWorldMap");
-
-        while (it.MoveNext())
-        {
-            yield return null;
-        }
+        // As in LoadScene, RunSwitches awaits each yielded step and may drop the rest, so a newer
+        // stage load is not followed by the world UI or the WORLD location.
+        yield return SceneLoader.LoadStageScene("NewWorldMap");
 
         // Building status is refreshed only when the loaded scene carries a WorldScene component.
         WorldScene worldScene = MSceneBehaviour.Current.GetComponent<WorldScene>();
@@ -432,14 +569,10 @@
             worldScene.ReFreshBuildingStaus();
         }
 
-        // EWndID.Null skips opening a window; OnHandleLeaveScene passes UI_Manual here.
+        // EWndID.Null skips opening a window; BeginSwitch passes UI_Manual here.
         if (lobbyFlag != EWndID.Null)
         {
-            it = UIManager.ShowUIAsync(lobbyFlag, data);
-            while (it.MoveNext())
-            {
-                yield return null;
-            }
+            yield return UIManager.ShowUIAsync(lobbyFlag, data);
         }
 
         CommonUI.Instance.SceneLoadingControl.ShowLoading(false);
